A query built on our provider only understands the operators in the shared method maps. If a project writes its own LINQ-style operator, such as one that passes a hint to the implementor, composing or executing it ends in an ArgumentException saying no method map was found, and nothing can be done about it from outside. Let the owner of a provider teach that one provider additional operators, and say what should happen when each is called, with the argument values at hand. Other providers must not be affected, and queries using only today's operators must behave exactly as they do now.

The provider turns each operator call into a dictionary lookup. `Process` takes the method from the call expression, reduces it to its open generic definition and asks the map it was handed for a target. If the map has no entry, it throws an ArgumentException straight away. The two maps are static and filled by the first provider constructed, from tables that probably cover only the standard `Queryable` methods, so an operator written elsewhere can never be found.

That is a real limit for this kind of provider, because operators reach the implementors while the query is being composed. An implementor may well be able to do more than standard LINQ expresses. `HqlDynamicQueryable` already shows that need: it carries its own `Where` overloads, one of them taking a query string with parameters. Those are methods of that class, though, so they are out of reach once a caller holds a plain `IQueryable`. An extension method that goes through the provider would be the natural form, and today it hits the exception.

Take an operator `WithHint<TSource>(IQueryable<TSource> source, string hint)` composed over customers with the hint "fast". At present the definition is `WithHint<TSource>`, `TryGetValue` returns false, and the caller gets "Count not find method map " followed by the method's text. With a handler in place the lookup succeeds, the argument array becomes null followed by "fast", and the handler receives `WithHint<Customer>` together with that array. It can then pass the hint to whichever implementor it captured.

The obvious alternative is to put more entries into the static maps. I reject that because they are shared by every provider, so one project's operator would leak into all the others, and the values are `MethodInfo` targets invoked on the proxy. A custom operator has no method on that proxy, and the proxy cannot be extended from here. A dictionary held by the provider instance, with a delegate as its value, avoids both problems and leaves the static tables alone.

The handler gets the called method as well as the values. Without it, an operator with several type parameters would have no way of knowing which types it was closed with, whereas the reflective branch gets that from `GetGenericArguments`. The array keeps the shape `Process` already builds, with the source slot null, so positions match the operator's own parameter list. I would rather document the null first element than shift the indexes.

One registration serves both paths. Whether an operator composes or executes is decided by the extension method, which calls either `CreateQuery` or `Execute` on the provider, so asking for the kind again would only create a chance to get it wrong. Composition discards the result of the call, as it already does for mapped methods, while execution returns it. An operator that changes the element type is still not served: the generic `CreateQuery` casts the queryable it gets back, and that cast probably fails for any element type other than the provider's own. This work does not try to solve projection.

For keys I reuse the reduction to the open generic definition, moved into a small helper so registration and lookup cannot drift apart. The owner may then pass either the open method or a closed form such as `WithHint<Customer>`, and both land on the same entry. Registering the same method twice replaces the earlier handler, which is what assigning through the indexer gives.

The provider's own table is consulted before the shared map. If someone registers a handler for a method the map also knows, they have asked for it explicitly, and ignoring it silently would be the worse surprise. For a plain `Where` with no registration, the first lookup returns false, the map supplies the target as before, the handler stays null and the reflective call runs unchanged. A method known to neither table still throws the same exception with the same text, before any argument is evaluated.

Registration has to reject methods that cannot work. `Process` treats argument 0 as the source and writes null into that slot, so an instance method, or one with no parameters, does not fit and is refused with an ArgumentException when it is registered. The handler call sits ahead of the try block, since a delegate is invoked directly and its exceptions arrive unwrapped; there is no TargetInvocationException to open.

Tests should pin down that a registered operator receives the closed method and an array with null first, that registering a closed form also serves another closed form, and that a second provider without the registration still throws. They should also cover a handler's exception reaching the caller with its own type, a handler's result coming back from `Execute`, an instance method being refused, and an unregistered `Where` still reaching the implementor.

@@ -5,7 +5,8 @@
  * implementors. CreateQuery discards that call's result and wraps the incoming expression in a new
  * queryable, so operators reach the implementors as they are composed, not at enumeration.
  * Enumeration ignores the expression and asks the execute implementor for its enumerator. The
- * static maps are filled by the first provider constructed.
+ * static maps are filled by the first provider constructed. Handlers added to a single provider
+ * through MapOperator are looked up before those maps and run in place of the proxy call.
  */
 using Rhythm.Linq;
 using System;
@@ -72,6 +73,9 @@
         internal IQueryableCreateQueryImplementor<T> createQueryimplementor;
         internal IQueryableExecuteImplementor<T> executeimplementor;
         internal QueryableProxy<T> createQueryProxy;
+        // Operators known to this provider only, keyed by open generic definition like the static
+        // maps.
+        private readonly Dictionary<MethodInfo, Func<MethodInfo, object[], object>> operators = new Dictionary<MethodInfo, Func<MethodInfo, object[], object>>();
 
         public DynamicQueryProvider(IQueryableCreateQueryImplementor<T> createQueryimplementor, IQueryableExecuteImplementor<T> executeimplementor)
         {
@@ -89,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Teaches this provider an operator, or replaces what it does for one it already knows.
+        /// When a call to the method reaches CreateQuery or Execute, the handler runs instead of a
+        /// mapped method. Other providers are not affected.
+        /// </summary>
+        /// <param name="method">
+        /// The static operator method. An open generic method and any closed form of it are the
+        /// same operator.
+        /// </param>
+        /// <param name="handler">
+        /// Receives the method as it was called, with its type arguments, and the argument values,
+        /// of which the first stands for the source and is always null. CreateQuery drops the
+        /// result and Execute returns it.
+        /// </param>
+        public void MapOperator(MethodInfo method, Func<MethodInfo, object[], object> handler)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (!method.IsStatic || method.GetParameters().Length == 0)
+            {
+                throw new ArgumentException("A query operator must be a static method whose first parameter is the source", "method");
+            }
+            operators[GetDefinition(method)] = handler;
+        }
+
+        private static MethodInfo GetDefinition(MethodInfo method)
+        {
+            return method.IsGenericMethod ? method.GetGenericMethodDefinition() : method;
+        }
+
         public IQueryable<TElement> CreateQuery<TElement>(System.Linq.Expressions.Expression expression)
         {
             return (IQueryable<TElement>)CreateQuery(expression);
@@ -109,9 +149,11 @@
             // Maps are keyed by open generic definitions, so a call such as Where<Customer> is
             // found under Where<TSource>; the mapped target is closed again with the same type
             // arguments before invocation.
-            MethodInfo definition = isGeneric ? method.GetGenericMethodDefinition() : method;
-            MethodInfo map2info;
-            if (!map.TryGetValue(definition, out map2info)) throw new ArgumentException("Count not find method map " + method.ToString(), "expression");
+            MethodInfo definition = GetDefinition(method);
+            MethodInfo map2info = null;
+            Func<MethodInfo, object[], object> handler;
+            // This provider's own operators win over the shared map.
+            if (!operators.TryGetValue(definition, out handler) && !map.TryGetValue(definition, out map2info)) throw new ArgumentException("Count not find method map " + method.ToString(), "expression");
 
             var arguments = expression.Arguments;
             var parameters = new object[arguments.Count];
@@ -123,6 +165,8 @@
             }
 
             parameters[0] = null;
+            // A handler is called directly, so its exceptions need no unwrapping.
+            if (handler != null) return handler(method, parameters);
             try
             {
                 if (isGeneric) return map2info.MakeGenericMethod(method.GetGenericArguments()).Invoke(createQueryProxy, parameters);
